In the PIN dialog, correcting a mistyped digit needs the mouse or Shift+Tab. Backspace only deletes the character inside the current box. Once a box is empty, pressing Backspace again does nothing. Typing a digit moves focus forward on its own, but there is no matching way to step back.

Backspace in an empty box should move focus to the box on its left and clear that box, so the user can fix the previous digit with the keyboard alone. This should work the same in unlock mode and in preferences mode.

The four digit boxes each have their own TextChanged handler. It keeps only the last typed digit and then moves focus forward: digit1 to digit2, digit2 to digit3, digit3 to digit4, and digit4 back to digit1. All four boxes also share a KeyPress handler, digit_KeyPress. That handler only looks for Enter and submits when EnableSubmit reports that all four boxes are filled. Nothing handles moving backwards.

In an ordinary TextBox, Backspace deletes the character before the caret. That works once per box. After the box is empty, a second Backspace has nothing to delete, and focus stays where it is.

Take a concrete case. The user types 1, 2 and 3, so focus has jumped to digit4, which is empty. They notice the 3 was wrong and press Backspace in digit4. Today nothing happens: digit4 stays empty, focus stays on digit4, and digit3 still holds "3". The only way back is the mouse or Shift+Tab, followed by deleting the 3.

With the new behaviour, the same Backspace moves focus to digit3 and clears it. The user then types the correct digit, and the existing digit3_TextChanged moves focus on to digit4 as it does today.

I handle this in a KeyDown handler shared by all four boxes, just as digit_KeyPress is shared. KeyDown is the right event because KeyEventArgs gives me Keys.Back directly and lets me set SuppressKeyPress. When I take the key over, I suppress the key press so the backspace character never reaches any box as a WM_CHAR. Without that, the character would be posted to the box where the key was pressed.

I considered putting the logic in digit_KeyPress instead, by checking for the backspace character there. I decided against it. KeyPress fires only after KeyDown, once the key has already been translated into a character. Mixing the Enter and Backspace cases in one handler would also blur what each one does.

I also considered doing the work inside the TextChanged handlers. That cannot work: an empty box pressed with Backspace raises no TextChanged at all, which is exactly why the gap exists.

The handler does nothing unless all of these hold: the key is Back, the sender is one of the boxes, that box's Text is empty, and there is a box to its left. So Backspace in a non-empty box keeps its normal meaning and just deletes the digit. Backspace in an empty digit1 does nothing, because I do not wrap backwards to digit4. A backward wrap would be surprising, since clearing digit4 from digit1 is never what someone correcting the first digit wants.

The mapping to the previous box lives in a small helper that compares the sender with digit2, digit3 and digit4 and returns null for anything else. That keeps the handler free of four-way branching. The helper is needed because the four boxes are separate fields, not an array.

I check what clearing the previous box triggers. Setting its Text to an empty string raises that box's TextChanged. There, the length is 0, so the digit-filtering block is skipped and SelectionStart becomes 0. The focus jump is guarded by a check that the new text is not empty, so focus does not move forward again. The box's prevdigit field becomes "", and EnableSubmit runs and disables OK because one box is now empty. So OK cannot stay enabled after a step back.

I move focus before clearing the box. That way, when the TextChanged above runs, focus is already on the box being edited, and nothing in it pulls focus elsewhere.

One edge case is worth naming. When all four digits are entered, the digit4 handler wraps focus to digit1, which still holds its digit. A Backspace at that point deletes digit1's digit through the normal TextBox behaviour, not digit4's. I leave that alone, because the forward wrap is existing behaviour and changing it is a separate question.

Wiring the handler needs one extra line in each box's block in InitializeComponent, next to the existing KeyPress hookup. That makes five places in total: the four wire-ups and the handler with its helper. No constructor change is needed, and no existing behaviour changes for Enter, for digit filtering, or for the attempt counting in btnOK_Click. Both modes benefit, because nothing in the handler depends on _fromPreferences.

A test should cover these cases:
- Type three digits, then Backspace in the empty digit4: focus lands on digit3, digit3 is empty, and OK is disabled.
- Backspace in an empty digit1 changes nothing.
- Backspace in a filled box only removes that box's digit and keeps focus there.
- After stepping back and typing a new digit into digit3, focus moves forward to digit4 again, proving that prevdigit3 was reset and the forward jump still fires.

@@ -466,6 +466,60 @@
                 btnOK_Click(btnOK, null);
             }
         }
+
+        /// <summary>
+        /// Shared by all four boxes. Backspace in a box that is already empty moves focus back to
+        /// the previous box and clears it, so a wrong digit can be corrected from the keyboard.
+        /// In a non-empty box Backspace keeps its normal meaning; in digit1 there is no previous
+        /// box and nothing more happens.
+        /// </summary>
+        private void digit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Back)
+            {
+                return;
+            }
+
+            TextBox current = sender as TextBox;
+            if (current == null || current.Text.Length > 0)
+            {
+                return;
+            }
+
+            TextBox previous = GetPreviousDigit(current);
+            if (previous == null)
+            {
+                return;
+            }
+
+            // The key is handled here; suppressing the KeyPress keeps the backspace character
+            // from reaching any box.
+            e.SuppressKeyPress = true;
+            previous.Focus();
+            // Clearing raises the box's TextChanged, which leaves focus in place for an empty
+            // value and lets EnableSubmit turn OK off.
+            previous.Text = "";
+        }
+
+        /// <summary>
+        /// Returns the box to the left of the given one, or null for digit1.
+        /// </summary>
+        private TextBox GetPreviousDigit(TextBox current)
+        {
+            if (current == digit2)
+            {
+                return digit1;
+            }
+            if (current == digit3)
+            {
+                return digit2;
+            }
+            if (current == digit4)
+            {
+                return digit3;
+            }
+            return null;
+        }
         #endregion
 
         #region Handlders
@@ -610,6 +664,7 @@
             this.digit1.UseSystemPasswordChar = true;
             this.digit1.TextChanged += new System.EventHandler(this.digit1_TextChanged);
             this.digit1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.digit_KeyPress);
+            this.digit1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.digit_KeyDown);
             // 
             // digit4
             // 
@@ -623,6 +678,7 @@
             this.digit4.UseSystemPasswordChar = true;
             this.digit4.TextChanged += new System.EventHandler(this.digit4_TextChanged);
             this.digit4.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.digit_KeyPress);
+            this.digit4.KeyDown += new System.Windows.Forms.KeyEventHandler(this.digit_KeyDown);
             // 
             // digit3
             // 
@@ -636,6 +692,7 @@
             this.digit3.UseSystemPasswordChar = true;
             this.digit3.TextChanged += new System.EventHandler(this.digit3_TextChanged);
             this.digit3.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.digit_KeyPress);
+            this.digit3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.digit_KeyDown);
             // 
             // digit2
             // 
@@ -649,6 +706,7 @@
             this.digit2.UseSystemPasswordChar = true;
             this.digit2.TextChanged += new System.EventHandler(this.digit2_TextChanged);
             this.digit2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.digit_KeyPress);
+            this.digit2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.digit_KeyDown);
             // 
             // pnlHeader
             //
